The defaults for player misc data are worked out once, when the class is first used. On a long-running server the default LastRPRewarded therefore falls further behind, although it is meant to be one day before the moment it is read. Every reader also gets the same live dictionary, so a value written into it silently becomes the default for everyone. The item base data defaults share that second problem.

Each read of DefaultDict should give the caller its own defaults, with LastRPRewarded current at that read. Keys, value types, order and all other defaults stay as they are. Writing into the returned dictionary must no longer affect later reads.

DefaultDict in PlayerInfoMiscDataKey is a public static field with an initializer, so the runtime evaluates its entries once. For nearly every entry that is harmless, because the value is a constant. LastRPRewarded is different: its default is System.DateTime.Now.AddDays(-1).ToBinary(), and the clock is consulted only at type initialization. The existing comment admits this, saying the value is one day before the first use of the class and not before each lookup.

Two dates show the drift. Suppose the class is first touched on 10 March at 09:00 and a default is needed on 13 March at 15:00. Today the lookup returns the binary form of 9 March 09:00, more than four days back. It should return 12 March 15:00. The gap grows with uptime and vanishes on restart, so the same request gives different answers depending on how long the process has been alive. A short test session would hardly ever reveal that.

How much this hurts depends on how the reward code reads the value, which still has to be checked. If it only asks whether the last reward fell on an earlier day, an older date gives the same answer. If it counts elapsed days or shows the date, the result is wrong. Either way, a default written as "yesterday" ought to mean yesterday when it is handed out.

The same field has a second weakness with the same root. Whoever reads DefaultDict receives the one dictionary that everybody else uses. If some code takes it as a starting point for a player and then sets TodayRPReward to 50, the next reader finds 50 where the default says 0, and that lasts until the process ends. Dictionary is also not safe for a write that runs alongside reads. Whether any caller writes to it today is something I would still check, but nothing in the type discourages it.

Both problems go away if DefaultDict produces a dictionary at the moment of reading. I make it a get-only property with the same name and the same Dictionary<string, object> type. Indexing, TryGetValue, enumeration and passing it as an argument all keep compiling from source. What stops compiling is assigning to DefaultDict or passing it by ref, and neither is a sensible use of a table of defaults. Since a field becomes a property, any assembly that refers to it has to be rebuilt.

The narrower alternative is to keep the field and have someone refresh the LastRPRewarded entry from time to time. That needs a hook to run it, writes to a dictionary other threads may be reading, and leaves the sharing problem untouched. A read-only wrapper would block the writes, but it would change the public type and still carry a frozen date. Neither fits as well as handing out a copy.

For the property body I prefer copying a private template to running the whole initializer again on each read. The table of entries can then stay where it is, in its current layout, and the only logic is a copy followed by one assignment. The template is called DefaultTemplate and is private and readonly, so no outside code can get hold of it. After type initialization it is only read, which makes simultaneous copies from several threads fine.

LastRPRewarded keeps an entry in the template even though its value is always overwritten. Entries are copied in the order the template enumerates them, and assigning to a key that already exists does not move it, so it stays second, right after BanTalkUntil. If the entry were missing, the assignment would append it at the end, and anything that encodes the dictionary by walking it would probably produce a differently ordered string. The placeholder is DateTime.MinValue.ToBinary(), which is 0L, a long like the real value, and a comment marks it as replaced on each read.

A shallow copy is enough. The values are boxed numbers and strings, none of which can be changed in place, so two copies cannot influence each other through a shared value. If somebody later adds a list or another mutable object as a default, that would no longer hold, so the comment on the template should say so.

PlayerItemBaseDataUpdateKey has a DefaultDict of its own with the single key RegTime. Its date is DateTime.MinValue, so it cannot go stale, but it is shared and writable in just the same way. Leaving it as a field would give two members of the same name opposite behaviour. With one entry a template is not worth having, so its getter simply builds the dictionary. The value and its type remain what they are now.

The cost is an allocation and a copy on each read where there used to be a field load. For a table this small that is acceptable when a player is loaded or a missing key is filled in. A loop that names DefaultDict again on every pass would make a copy each time and should hold the result in a local, so I put that in the property's comment. The comments that describe a single build at type initialization become false and must be rewritten, while the remarks on the value types move to the property, where callers will look for them.

A test should pin down three things. The LastRPRewarded default, passed through DateTime.FromBinary, should lie between one day before a time taken just ahead of the read and one day before a time taken just after it, and a second read after a short wait should not be earlier than the first. Setting TodayRPReward to 50 on one result should leave 0 in the next, with the equivalent check for RegTime. Finally, enumeration should still begin with BanTalkUntil, LastRPRewarded and TodayRPReward, and the LastRPRewarded value should still unbox as a long.

@@ -3,7 +3,8 @@
  * data. The string values, not the constant names, are the dictionary keys, so
  * PlayerInfoMiscDataKey and its DefaultDict must stay in step. Date defaults are DateTime.ToBinary
  * longs. PlayerRoleMiscKey produces its defaults as an encoded NormalDictCodec string rather than
- * a dictionary.
+ * a dictionary. Each read of a DefaultDict returns a new dictionary that belongs to the caller, so
+ * writing to it never changes the defaults that other callers get.
  */
 using System.Collections.Generic;
 using OBDATEC.Protocol;
@@ -16,6 +17,9 @@
 		public const string ItemSlot = "ItemSlot";
 		public const string ItemSlotPos = "ItemSlotPos";
 		public const string BanTalkUntil = "BanTalkUntil";
+		/// <summary>
+		/// The default for this key depends on the time at which DefaultDict is read.
+		/// </summary>
 		public const string LastRPRewarded = "LastRPRewarded";
 		public const string TodayRPReward = "TodayRPReward";
 		public const string Hair = "Hair";
@@ -67,16 +71,16 @@
 		public const string BeBlackList="BeBlackList";
 		public const string LastMapDestroyTime = "LastMapDestroyTime";
 		/// <summary>
-		/// Defaults are built once at type initialization, so LastRPRewarded is one day before the
-		/// moment the class is first used, not before each lookup. Equipment slots default to -1,
-		/// IsLearning is the string "False" rather than a bool, LearningCompleteTime is a long, and
-		/// the position and facing caches are doubles, so readers must unbox or parse with matching
-		/// types. ItemSlot and ItemSlotPos have no default here.
+		/// The entries that every read of DefaultDict copies. It is built once at type
+		/// initialization and must not be written to or handed out afterwards. The copy is shallow,
+		/// so values must be immutable. A default that depends on the current time still needs an
+		/// entry here to keep its place in the enumeration order; DefaultDict sets its real value.
 		/// </summary>
-		public static Dictionary<string, object> DefaultDict = new Dictionary<string, object>()
+		private static readonly Dictionary<string, object> DefaultTemplate = new Dictionary<string, object>()
 		{
 			{BanTalkUntil, System.DateTime.MinValue.ToBinary()},
-			{LastRPRewarded, System.DateTime.Now.AddDays(-1).ToBinary()},
+			// Placeholder, replaced each time DefaultDict is read.
+			{LastRPRewarded, System.DateTime.MinValue.ToBinary()},
 			{TodayRPReward, 0},
 			{Hair, -1},
 			{Head, -1},
@@ -122,6 +126,24 @@
 			{BeBlackList,""},
 			{LastMapDestroyTime, System.DateTime.MinValue.ToBinary()},
 		};
+
+		/// <summary>
+		/// Returns a new dictionary on each read, with LastRPRewarded one day before that read.
+		/// Code that looks up many keys in a row should keep the result in a local variable.
+		/// Equipment slots default to -1, IsLearning is the string "False" rather than a bool,
+		/// LearningCompleteTime is a long, and the position and facing caches are doubles, so
+		/// readers must unbox or parse with matching types. ItemSlot and ItemSlotPos have no
+		/// default here.
+		/// </summary>
+		public static Dictionary<string, object> DefaultDict
+		{
+			get
+			{
+				Dictionary<string, object> defaults = new Dictionary<string, object>(DefaultTemplate);
+				defaults[LastRPRewarded] = System.DateTime.Now.AddDays(-1).ToBinary();
+				return defaults;
+			}
+		}
 	}
 
     /// <summary>
@@ -154,11 +176,17 @@
 		public const string RegTime = "reg_time";
 		/// <summary>
 		/// RegTime defaults to DateTime.MinValue in ToBinary form, matching how the other date
-		/// fields here are stored.
+		/// fields here are stored. Returns a new dictionary on each read.
 		/// </summary>
-		public static Dictionary<string, object> DefaultDict = new Dictionary<string, object>()
+		public static Dictionary<string, object> DefaultDict
 		{
-			{RegTime, System.DateTime.MinValue.ToBinary()}
-		};
+			get
+			{
+				return new Dictionary<string, object>()
+				{
+					{RegTime, System.DateTime.MinValue.ToBinary()}
+				};
+			}
+		}
 	}
 }
